The code that resends a request after the backend rejects its token is harder to follow than the rule it implements. The rule is one send, then one more with a new token if the first was reported invalid. Today that takes an open-ended loop, a flag and a separate outcome type, and the second rejection is labelled as a retry that never happens. Rewrite it so the limit of two sends and the expiry of each rejected token are plain from reading it. Callers must notice nothing: same results, same number of sends, same tokens marked expired.

The rule here is small: send with a token, and if the backend says that token is invalid, expire it and send once more with another. The present code expresses it through `while (true)`, a `retried` flag, a two-value `ActionType` enum and a `HandleError` method. To confirm that the loop ends, I have to combine the condition `actionType == ActionType.Retry && !retried` with the assignment inside it and the `return result` below it. Nothing in the loop header says two.

The more awkward part is `HandleError`. It is called from inside `result.Match`, which reads like a pure inspection, yet it calls `_tokenProvider.MarkAsExpired(token)` as a side effect. It also doesn't know which pass it is on, so it answers `Retry` for a second rejection too, and the loop then overrules it. The enum's own comment says the outcome means fetching a new token and trying again, which is not what happens on that second pass. The code is correct, but anyone touching the retry rule has to hold three pieces in their head to see that.

Take token A rejected and token B accepted. Today the first pass yields `ActionType.Retry` with `retried` false, so A is marked expired, the flag becomes true and the loop continues. The second pass fetches B, the match gives `Proceed`, and B's result is returned. In the straight-line version A's result is recognised as a rejection, A is marked expired, B is fetched and sent, B's result is not a rejection, and it is returned. That is two sends, with only A expired, both ways.

Now take A and B both rejected. Today the second pass marks B expired and yields `Retry`, but `retried` is already true, so the second error goes back to the caller. This is the case a careless rewrite would break: once the retry has been sent, it is tempting to return whatever comes back and forget about B. That would leave a known bad token unexpired, and the next request would probably start with it. So the second result has to be inspected too, purely for the sake of expiring `renewedToken`, and then returned whatever it holds.

I considered keeping the loop and turning it into a `for` with a maximum number of attempts. That would make the limit visible, but it invites a tunable count nobody needs, and it still wants a special case for the last pass. Factoring one pass into its own method is another option, but it would have to hand back both the result and whether the token was rejected, which means another small type in place of the enum. With exactly two sends, writing both out is shorter and reads in the order things happen. The repeated fetch and send is two lines, which I can accept.

The classification becomes a question with no side effect: `IsTokenRejected` takes a result and says whether it is an error of type `OAuthError` with `IsTokenInvalid` set. The condition is the exact negation of the present guard, so a success, a connection failure or an `OAuthError` without that flag all answer false and are returned immediately. It uses the same `Match` call with a bool in place of the enum value, so it asks nothing new of the result type. Since it no longer touches the token provider, it can be static, and the two `MarkAsExpired` calls move into the main method next to the token each one concerns.

The order of calls matters as much as the outcome. A has to be marked expired before the second `GetTokenAsync`, because the provider presumably hands A out again otherwise. The new sequence keeps that order. Exceptions also travel as they do now: there is no catch in either form, so if fetching a token or sending throws, on either pass, it reaches the caller from the same await.

Some wording has to follow. The opening comment speaks of a shared retry loop and the method summary says the loop retries once; neither is true once the loop is gone. The summary is also a good place to state that a second rejected token is expired too, which today can only be worked out from the code. The signature of `SendWithTokenAsync` stays, so the closures passed to it need no attention.

Tests should pin the behaviour rather than the shape. With a fake provider and rest client I would check four cases: success on the first send makes one send and expires nothing; a different error does the same and returns that error; rejection then success makes two sends, expires only the first token before the second fetch, and returns the success; two rejections make exactly two sends, expire both tokens and return the second error. All four should hold before and after the rewrite, which makes them a fair check that it changes nothing for callers.

@@ -1,7 +1,7 @@
 /*
  * Sends REST requests with a token from the token provider. When the backend reports that token as
  * invalid, it marks the token expired and sends once more with a newly fetched token. Both public
- * overloads build a closure over the same rest client call and hand it to the shared retry loop.
+ * overloads build a closure over the same rest client call and hand it to the shared send method.
  */
 using Dalrotia.Spotlight.Service.ConnectServicesClient.Authentication.Data;
 using System.Net.Http;
@@ -32,54 +32,35 @@
 
         /// <summary>
         /// A fresh token is fetched on each pass, so after a token is marked expired the next pass
-        /// gets another one. The loop retries once; if the backend also reports the second token
-        /// invalid, that error is returned to the caller.
+        /// gets another one. There are at most two passes; if the backend also reports the second
+        /// token invalid, that token is marked expired too and the error is returned to the caller.
         /// </summary>
         private async Task<Result<TResponse, RestError>> SendWithTokenAsync<TResponse>(System.Func<OAuthToken, Task<Result<TResponse, RestError>>> resultProvider)
         {
-            var retried = false;
-            while (true)
-            {
-                // The token is fetched on every pass.
-                var token = await _tokenProvider.GetTokenAsync();
-                var result = await resultProvider(token);
-                // A success always proceeds. Only errors are inspected.
-                var actionType = result.Match(
-                    value => ActionType.Proceed,
-                    error => HandleError(error, token));
+            var token = await _tokenProvider.GetTokenAsync();
+            var result = await resultProvider(token);
+            if (!IsTokenRejected(result))
+                return result;
 
-                // This allows at most one retry. A second Retry is returned to the caller as the
-                // result.
-                if (actionType == ActionType.Retry && !retried)
-                {
-                    retried = true;
-                    continue;
-                }
+            // Only this specific token is marked expired, before the next one is fetched.
+            _tokenProvider.MarkAsExpired(token);
 
-                return result;
-            }
+            var renewedToken = await _tokenProvider.GetTokenAsync();
+            var renewedResult = await resultProvider(renewedToken);
+            // A second rejection is final, but its token must not be used by later requests.
+            if (IsTokenRejected(renewedResult))
+                _tokenProvider.MarkAsExpired(renewedToken);
+
+            return renewedResult;
         }
 
-        private ActionType HandleError(RestError error, OAuthToken token)
+        private static bool IsTokenRejected<TResponse>(Result<TResponse, RestError> result)
         {
             // Only an OAuthError flagged as an invalid token triggers a retry. Other errors, such
             // as connection failures, are returned at once.
-            if (!(error is OAuthError oAuthError) || !oAuthError.IsTokenInvalid)
-                return ActionType.Proceed;
-
-            // Only this specific token is marked expired.
-            _tokenProvider.MarkAsExpired(token);
-            return ActionType.Retry;
-        }
-
-        /// <summary>
-        /// This is the outcome of inspecting one pass: return the result, or fetch a new token and
-        /// try again.
-        /// </summary>
-        private enum ActionType
-        {
-            Proceed,
-            Retry
+            return result.Match(
+                value => false,
+                error => error is OAuthError oAuthError && oAuthError.IsTokenInvalid);
         }
     }
 }
